The descriptions on the framework style theme items tell a theme author very little. The Hot, Pressed, HotPressed and Disabled texts only repeat the item's name with "style" after it, and Border, Corners and BorderEdges have no description at all. Each of these items should carry a short text saying when it applies or what it holds. Names, labels and order must stay as they are.

The four state bags are registered with a Description, but the text adds nothing to the name. Hot says "Hot style", Disabled says "Disabled style", and HotPressed says "Hot & Pressed style" beside a DisplayName of "Hot&Pressed". Someone who doesn't already know that hot means the pointer is over the element learns nothing from reading it. The grouping bags are worse off: Border, Corners and BorderEdges are registered with only a Name, so no help text is supplied for them at this point.

The cause is simply the strings given at registration, so that is where I want to fix it. Description is already set there through the object initializer, and the border and corner bags are ThemeItem classes just like the state bag, so the same property is available to them. I considered putting the text into DisplayName instead, but that is a label and should stay short. Renaming the items is out of the question, because Name is what the default lookup compares, and the comment above HotPressed says exactly that. The serializer also registers these bag types under fixed type names, which the wording of a description has no part in.

For the states, I describe the condition under which the bag applies. Today the Hot item gives "Hot style"; with the new wording it gives "Appearance of the element while the mouse pointer is over it". HotPressed goes from "Hot & Pressed style" to a sentence saying the element is pressed with the pointer over it, which separates it from plain Pressed. Border goes from no description being set to "Border colors and the thickness of each side", and BorderEdges, which sits next to the single Color, now says that it holds a separate color for each border edge. That distinction is the one most easily missed from the names alone.

I am deliberately keeping the wording modest. The texts make no promise about which state wins when several apply, or what happens when a state is left unset, since that is probably decided by the code that consumes the theme. For Corners I say only that there is a value for each corner, without naming a unit. I leave simple properties such as Margins, Color and Thickness without descriptions, as their names already say what they are, and the new texts follow the existing habit of having no closing period.

The state registrations get longer, so I spread those initializers over several lines, while the three short ones stay on one line. A test should build a style bag and pin the names, the registration order and the "Hot&Pressed" label as unchanged, then check that all seven items have a description that differs from their name. It still has to be checked that nothing uses the old description strings as a lookup key, for instance for translated texts.

@@ -71,8 +71,8 @@
             // The zero defaults for the Corners sides come from this class's switch
             // (Corners\LeftTop and the others). Border's color and thickness defaults are in
             // C1FrameworkBorderPropBag's own override.
-            Children.AddInt(new C1FrameworkBorderPropBag() { Name = "Border" });
-            Children.AddInt(new C1FrameworkCornersPropBag() { Name = "Corners" });
+            Children.AddInt(new C1FrameworkBorderPropBag() { Name = "Border", Description = "Border colors and the thickness of each side" });
+            Children.AddInt(new C1FrameworkCornersPropBag() { Name = "Corners", Description = "Value for each corner of the element" });
             Children.AddInt(new ThicknessProp() { Name = "Margins" });
 
             // LABELS STRINGFORMAT PROPERTIES
@@ -151,12 +151,29 @@
             // order.
             base.InitChildren();
 
-            Children.AddInt(new C1FrameworkStateStylePropBag() { Name = "Hot", Description = "Hot style" });
-            Children.AddInt(new C1FrameworkStateStylePropBag() { Name = "Pressed", Description = "Pressed style" });
+            Children.AddInt(new C1FrameworkStateStylePropBag()
+            {
+                Name = "Hot",
+                Description = "Appearance of the element while the mouse pointer is over it"
+            });
+            Children.AddInt(new C1FrameworkStateStylePropBag()
+            {
+                Name = "Pressed",
+                Description = "Appearance of the element while it is pressed"
+            });
             // The Name stays HotPressed, which is what GetChildPropDefaultValue compares;
             // Hot&Pressed is only the DisplayName.
-            Children.AddInt(new C1FrameworkStateStylePropBag() { Name = "HotPressed", DisplayName = "Hot&Pressed", Description = "Hot & Pressed style" });
-            Children.AddInt(new C1FrameworkStateStylePropBag() { Name = "Disabled", Description = "Disabled style" });
+            Children.AddInt(new C1FrameworkStateStylePropBag()
+            {
+                Name = "HotPressed",
+                DisplayName = "Hot&Pressed",
+                Description = "Appearance of the element while it is pressed with the mouse pointer over it"
+            });
+            Children.AddInt(new C1FrameworkStateStylePropBag()
+            {
+                Name = "Disabled",
+                Description = "Appearance of the element while it is disabled"
+            });
         }
 
         public override DefaultValue GetChildPropDefaultValue(ThemePropBase child)
@@ -193,7 +210,7 @@
         {
             Children.AddInt(new ColorProp() { Name = "Color" });
             Children.AddInt(new ThicknessProp() { Name = "Thickness" });
-            Children.AddInt(new C1FrameworkBorderEdgesPropBag() { Name = "BorderEdges" });
+            Children.AddInt(new C1FrameworkBorderEdgesPropBag() { Name = "BorderEdges", Description = "Separate color for each border edge" });
         }
 
         public override DefaultValue GetChildPropDefaultValue(ThemePropBase child)
